When a webhook payload cannot be fully processed, the error text from WebHookHandler is hard to act on. It does not say which event, order or item was being read, a missing quantity is reported as a missing subscriptionID, and warnings run together on one line. An attribute with a null value also stops the rest of the payload.

Errors should name the right field and its place in the payload, one per line. An empty payload should be reported plainly, a null attribute should be reported and skipped, and an unsupported webhook_action should show up in the log.

WebHookHandler walks a nested payload of events, items and attributes, and every read failure that the inner RenewMaintenancePlan catch does not take ends in one outer catch. That catch appends only a fixed prefix and ex.Message. For a payload with several orders, the operator gets a runtime binder message about a missing member and nothing that identifies the order or item. The information is at hand when the failure happens, because the loops have already read the reference and usually the product, but it is lost by the time the catch runs.

The inner warning for RenewMaintenancePlan is worse, because it can be wrong. One try block reads both item.subscription and item.quantity, yet its catch always says that subscriptionID could not be read. Take an item with subscription "S-1" and no quantity. Today the log says that subscription ID S-1 was found, while the error text says "Could not get subscriptionID from array", followed by a message about quantity. With the new code the warning starts "Warning: Could not get quantity from array" and ends with the position of the item.

To name the field I keep a small local, fieldName, which starts as "subscriptionID" and becomes "quantity" just before the quantity is read. Testing whether subscriptionID is still empty looks simpler, but a subscription that is present with a null value casts to null without throwing. A later quantity failure would then be blamed on the wrong field again. Asking HasProperty whether the item has a subscription fails the other way, since a member that exists but is not a string makes the cast throw.

For the position I use one string that always describes what is being read. It starts as "top level", becomes "event 1" when the first event begins, gains the order reference once that has been read, and gains the item number and product inside the item loop. Building it afresh at the start of every event and item matters. If I only stored the last order and product, a second event that fails before its reference is read would be reported under the first order, which is worse than no position at all.

The item number is added before item.product is read, and the product name only afterwards. An item without a product member is therefore still located as, for example, "event 1, order ABC-1, item 1". Counting starts at 1 for both events and items, because a person reads these numbers.

The null attribute needs more than a better message. Suppose the first item of order ABC-1, with product "tool", has an attribute color whose value is null, followed by webhook_action set to RenewMaintenancePlan. Today obj.Value.ToString() throws on color, the loops end, and the renewal is never queued, nor is anything after it. With the new code, the error text holds "Warning: Attribute color has no value and is left out (event 1, order ABC-1, item 1, product tool)." The loop then continues and the renewal is queued. I leave the attribute out rather than add an empty string, because an empty value could be mistaken for one that was really sent.

I considered a try and catch around each item, so that any bad item would be isolated. That changes the outcome for every kind of item failure that now reaches the outer catch, including a structural one such as a missing product, and it goes further than the need here. The existing rule that other failures stop processing but keep the actions gathered so far stays as it is. The null value is the one case where carrying on is clearly safe, since a single attribute can be dropped without guessing.

An empty payload deserializes to null, and today the GetType call on it fails with a binder message about a null reference. A payload without events fails a few lines later with a similarly technical text. I check for both straight after deserialization and throw a FormatException with a plain message. The outer catch then reports it with its usual prefix and the list is still empty, so this case does not need its own exit path.

An unknown webhook_action is harder to place. The log currently says the attribute was found, and then the default case skips it without a word. I add a line to the log text and not to the error text, because a caller probably treats a non-empty errorMessage as a failure, and this case does not produce one today. Each warning and the final error now end with a line break, so callers will see a trailing newline in errorMessage. Any code that compares that text exactly still has to be checked.

Tests should pin down the missing quantity, the missing subscription, the null attribute before a valid webhook_action, and the empty payload. One more should use two events where the second lacks its reference, and assert that the error says "event 2" and does not mention the first order. An unsupported action should leave errorMessage empty and appear in logMessage.

@@ -410,31 +410,54 @@
             
             List<WebHookAction> lstWebHookActions = new List<WebHookAction>();
 
+            // Describes the part of the payload being read, so that an error can say where it
+            // happened. It is built afresh for each event and each item.
+            string position = "top level";
+            int eventNumber = 0;
+
             try
             {
                 // ExpandoObjectConverter turns nested objects into ExpandoObjects, which lets them
                 // be read as dynamic members and enumerated as key/value pairs. Arrays become
                 // lists.
                 dynamic deserialized  = JsonConvert.DeserializeObject<ExpandoObject>(json, new ExpandoObjectConverter());
+
+                // An empty payload deserializes to null. That case and missing events are reported
+                // in plain words, and processing ends through the outer catch with an empty list.
+                bool hasEvents = HasProperty(deserialized, "events");
+                if (!hasEvents || (object)deserialized.events == null)
+                {
+                    throw new FormatException("The payload is empty or has no events.");
+                }
                 Console.WriteLine(string.Format("Deserialized JSON into {0}", deserialized.GetType()));
 
-                // A missing "events" member throws, which ends processing through the outer catch
-                // with an empty list.
                 foreach (dynamic evt in deserialized.events)
                 {
+                    eventNumber++;
+                    position = string.Format("event {0}", eventNumber);
+
                     // Only events of type "order.completed" are handled, compared
                     // case-insensitively. Every other event type is passed over without a log
                     // entry.
                     if (String.Compare((string)evt.type, "order.completed", true) == 0)
                     {
                         string referenceID = evt.data.reference;
+                        string orderPosition = string.Format("event {0}, order {1}", eventNumber, referenceID);
+                        position = orderPosition;
+                        int itemNumber = 0;
+
                         dynamic customer = evt.data.customer;
                         dynamic address = evt.data.address;
                         // Each item is handled on its own. An item with no "attributes" member
                         // produces no action.
                         foreach (dynamic item in evt.data.items)
                         {
+                            // The item number is set before the product is read, so that an item
+                            // without a product can still be located.
+                            itemNumber++;
+                            position = string.Format("{0}, item {1}", orderPosition, itemNumber);
                             string productName = item.product;
+                            position += string.Format(", product {0}", productName);
                             bool has = HasProperty(item, "attributes");
 
                             if (has)
@@ -460,6 +483,8 @@
                                             case "RenewMaintenancePlan":
                                                 string subscriptionID = string.Empty;
                                                 string quantity = "1";
+                                                // Names the field being read, for the warning below.
+                                                string fieldName = "subscriptionID";
                                                 sbLog.AppendFormat("Getting subscription ID to process webhook action");
                                                 sbLog.AppendLine();
 
@@ -472,13 +497,15 @@
                                                     // ID but adds no quantity.
                                                     subscriptionID = (string)item.subscription;
                                                     sbLog.AppendFormat("Found subscription ID: {0}", subscriptionID); sbLog.AppendLine();
+                                                    fieldName = "quantity";
                                                     quantity = item.quantity.ToString();
                                                     nvc.Add("quantity", quantity);
                                                     sbLog.AppendFormat("Found quantity: {0}", quantity); sbLog.AppendLine();
                                                 }
                                                 catch (Exception ex1)
                                                 {
-                                                    sbError.AppendFormat("Warning: Could not get subscriptionID from array: {0}", ex1.Message);
+                                                    sbError.AppendFormat("Warning: Could not get {0} from array: {1} ({2})", fieldName, ex1.Message, position);
+                                                    sbError.AppendLine();
                                                 }
                                                 action.name = webhookAction;
                                                 // The order reference comes from the event data and
@@ -531,14 +558,24 @@
                                                 lstWebHookActions.Add(action);
                                                 break;
                                             default:
+                                                sbLog.AppendFormat("Ignoring unsupported webhook_action: {0} ({1})", webhookAction, position);
+                                                sbLog.AppendLine();
                                                 continue;
                                         }
                                     }
                                     else
                                     {
                                         // Attributes other than webhook_action are copied as
-                                        // strings. A null value would throw at ToString and end
-                                        // the processing of the whole payload.
+                                        // strings. One with a null value is reported and left out,
+                                        // because ToString would throw on it and end the
+                                        // processing of the whole payload.
+                                        object attributeValue = obj.Value;
+                                        if (attributeValue == null)
+                                        {
+                                            sbError.AppendFormat("Warning: Attribute {0} has no value and is left out ({1}).", obj.Key, position);
+                                            sbError.AppendLine();
+                                            continue;
+                                        }
                                         sbLog.AppendFormat("Adding attribute {0} with value: {1}", obj.Key, obj.Value.ToString());
                                         sbLog.AppendLine();
                                         nvc.Add(obj.Key, obj.Value.ToString());
@@ -554,6 +591,8 @@
                 // A parsing error keeps the actions gathered before the failure and returns them
                 // together with the error text.
                 sbError.AppendFormat("Error processing FastSpring payload. Error: {0}", ex.Message); ;
+                sbError.AppendFormat(" Position in payload: {0}.", position);
+                sbError.AppendLine();
             }
             finally
             {
